The SQL Server blobs producer repeats lookups whose answer it already has. Anything that reads its source position asks for the same node once for the has-info check, again for the line and again for the column. A production run reads the blobs path twice, which repeats the work when no path comes back, and reads the linked producer and its store several times. Each of these should be resolved once per use. Positions must stay the same, initializing again must not leave an old node behind, and the script must run with exactly the path reported to listeners.

The line information members are the ones most likely to be read in bulk. The usual way to consume an IXmlLineInfo is to call HasLineInfo, then read LineNumber, then LinePosition. Here every one of those three members starts with its own Node.GetNodeInfo(this) call, so describing one position costs three lookups for one node.

I do not know the exact price of Node.GetNodeInfo from these lines, but it is probably more than a field read, and its answer can only reasonably depend on this object and what it is attached to. That attachment is set in Initialize, where Project and Producer are assigned. Between two calls to Initialize there is no reason for the producer to ask again, so one remembered node is enough.

Produce has a smaller version of the same habit. It reads BlobsPath for the event and reads it again for the script. When a path exists the second read is cheap, but a null path is not cached, so in that case the path is worked out twice in one run. It also goes through the virtual SqlServerProducer property three times when there is a store: for the null test, for the store name and for the connection string. The store itself is read twice on that route.

For the line information I keep the node in a field and put the lookup behind one private method, GetNodeWithLineInfo. It returns the node only if the node reports line information, and null otherwise. The three public members then become a null test plus one read. That also gathers a condition that is currently written out three times, so the members cannot drift apart.

I considered remembering the line number and position themselves, which would save a little more. I reject that because the values would freeze at whatever they are on first read. Keeping the node and still asking it HasLineInfo, LineNumber and LinePosition each time means that a node whose position changes keeps reporting its current one. Another tempting shortcut is to cast Producer to INodeInfo directly, as the FilePath member does. That would avoid the lookup altogether, but it assumes that Node.GetNodeInfo always ends up at that same object, and I would rather not rest unchanged results on that assumption.

A null answer from the lookup is deliberately not remembered. Someone may read the position before Initialize has run, and a null kept from that moment would hide the real node later. With the field left null, the next call simply tries again, which is what the present code does every time. The cost is that an object with no node gains nothing, and that is acceptable because it has no position to report anyway.

The remembered node must not outlive the producer it belongs to. Initialize therefore clears the field immediately after assigning Producer, before the configuration element is fetched. If fetching that element throws, the object already holds the new producer and no node from the old one. A caller that initializes the same instance twice then gets the second producer's position, as it does today.

As an example, take a node at line 42, position 7, and a reader that asks for all three members. The present lines perform three node lookups and three HasLineInfo checks on the node, and give true, 42 and 7. The new lines perform one lookup and the same three checks, and give true, 42 and 7. If the node has no line information, both give false, 0 and 0, with three lookups before and one afterwards.

In Produce I hold the path in a local, raise the event with it and pass the same local to the script. Take a run where the path comes back null: today BlobsPath is evaluated for the event and evaluated again for RunBinaryLargeObjectScript, while afterwards it is evaluated once and null goes to both. There is one visible consequence. If a Production handler changes something that would turn the null into a real path, the present code reports null and then runs the script with the new value. Afterwards the script gets what was reported, which seems to me the only sensible reading of the event.

I could instead make a null path stick inside BlobsPath, but that would affect every later reader, for example a tool that shows the property before the linked producer has its settings. A local limits the effect to a single run. The remark on BlobsPath says it is cached after the first read, which is not accurate for null, so I make it state that case plainly, since the local in Produce depends on it.

The order of work in Produce matters to subclasses, because Produce, BlobsPath and SqlServerProducer are all virtual. The path is still read first, the event is still raised next, and Produce itself reads the linked producer only after that. The project's default store is still consulted only when the linked producer has no store, and the connection string is still set before the script starts. For the store I use an inferred type, since only its null test and its Name matter here.

A test should pin the positions for a node with line information, a node without it, and an instance initialized twice with producers at different lines, where the second position must win. It should also read a position before Initialize and check that the correct one appears afterwards. For Produce, a subclass that overrides BlobsPath with a counter can confirm one read per run and capture the reported value. What still has to be checked is that Node.GetNodeInfo returns a live node and not a copy made at call time, because with a copy the remembered position would lag behind later changes to the node.

@@ -4,8 +4,9 @@
  * configuration element, which later supplies the name used to find that SQL Server producer. The
  * SQL Server producer and its blobs path are looked up on first use and cached. Produce reports
  * the blobs path to event listeners, binds a persistence context to the SQL Server producer's
- * connection string, then runs the script. Line and node information is taken from the producer
- * node.
+ * connection string, then runs the script with the path it reported. Line and node information is
+ * taken from the producer node. The node that supplies the line information is kept once it is
+ * found, until the next Initialize.
  */
 namespace GalreTo.Producers.SqlServer
 {
@@ -57,6 +58,10 @@
             this.Project = project;
             this.Producer = producer;
 
+            // The node kept for line information belongs to the previous producer, if there was
+            // one, so it has to be found again.
+            _nodeInfo = null;
+
             _element = producer.GetChildConfigurationElement();
         }
 
@@ -111,7 +116,8 @@
         private string _blobsPath;
 
         /// <summary>
-        /// Cached after the first read. That first read also forces the SQL Server producer lookup.
+        /// Cached after the first read that yields a path. A null path is not cached and is worked
+        /// out again on the next read. The first read also forces the SQL Server producer lookup.
         /// </summary>
         public virtual string BlobsPath
         {
@@ -132,17 +138,22 @@
 
         public virtual void Produce()
         {
-            // The path is read here before the script runs, so it is also resolved and cached at
-            // this point.
-            RaiseParameterValue("BlobsPath", BlobsPath);
+            // The path is read once, before the script runs. The script gets the same value that
+            // is reported here, and a null path is not worked out a second time.
+            string blobsPath = this.BlobsPath;
+            RaiseParameterValue("BlobsPath", blobsPath);
+
+            // Read after the event is raised, and only once for the whole run.
+            SqlServerProducer sqlServerProducer = this.SqlServerProducer;
 
             // Uses the SQL Server producer's store name when it has a store, and otherwise the
             // project's default store.
-            GalreToContext context = GalreToContext.Get(this.SqlServerProducer.Store != null ? this.SqlServerProducer.Store.Name : this.Project.DefaultStore.Name);
+            var store = sqlServerProducer.Store;
+            GalreToContext context = GalreToContext.Get(store != null ? store.Name : this.Project.DefaultStore.Name);
             // The connection string is set before the script runs so that the script targets the
             // SQL Server producer's database.
-            context.Persistence.ConnectionString = this.SqlServerProducer.ConnectionString;
-            InstanceProducer.RunBinaryLargeObjectScript(this.Project, this.BlobsPath, context);
+            context.Persistence.ConnectionString = sqlServerProducer.ConnectionString;
+            InstanceProducer.RunBinaryLargeObjectScript(this.Project, blobsPath, context);
         }
 
         /// <summary>
@@ -167,20 +178,39 @@
             get { return this.Producer != null ? ((INodeInfo)this.Producer).FilePath : null; }
         }
 
+        private INodeInfo _nodeInfo;
+
+        /// <summary>
+        /// Returns the node that supplies the line information, or null when there is no node or
+        /// the node has no line information. Only a node that was found is kept, so a lookup that
+        /// yields null is tried again on the next call. The node itself is asked every time, so
+        /// changes to its line information are seen.
+        /// </summary>
+        private INodeInfo GetNodeWithLineInfo()
+        {
+            INodeInfo info = _nodeInfo;
+            if (info == null)
+            {
+                info = Node.GetNodeInfo(this);
+                _nodeInfo = info;
+            }
+
+            return info != null && info.HasLineInfo() ? info : null;
+        }
+
         public bool HasLineInfo()
         {
             // Returns false when the node has no info.
-            INodeInfo info = Node.GetNodeInfo(this);
-            return info != null && info.HasLineInfo();
+            return GetNodeWithLineInfo() != null;
         }
 
         public int LineNumber
         {
             get
             {
-                INodeInfo info = Node.GetNodeInfo(this);
+                INodeInfo info = GetNodeWithLineInfo();
                 // Returns 0 when there is no line info. LinePosition below does the same.
-                return info != null && info.HasLineInfo() ? info.LineNumber : 0;
+                return info != null ? info.LineNumber : 0;
             }
         }
 
@@ -188,8 +218,8 @@
         {
             get
             {
-                INodeInfo info = Node.GetNodeInfo(this);
-                return info != null && info.HasLineInfo() ? info.LinePosition : 0;
+                INodeInfo info = GetNodeWithLineInfo();
+                return info != null ? info.LinePosition : 0;
             }
         }
 
